Before the ad networks are initialised there is no quick way to tell which network IDs were never stored. Each getter returns whatever the preferences store returns for an unset key, so a missing ID only shows up later as a failed SDK start. Please add a single call that names every ID that is not configured, so startup code can log or skip networks early.

Every string property in AdKeysController reads SecurePlayerPrefs.GetString under a fixed key on each access and passes no default. What comes back for a key that was never stored is up to GetString, and is probably an empty string or null. The setup code copies all fourteen string values and the cooldown into its own fields. If one was never stored, nothing complains at that point. The gap only appears when a network's SDK is started with an empty ID. To find out which IDs are missing, a caller today has to repeat the list of fourteen properties and test each one, and that list can drift from the class.

The class is the one place that knows the full set of IDs, so the check belongs here. I plan to add a public static GetMissingIDs method. It reads each string property once and returns the property names whose value is null or empty, joined with ", ". When everything is set it returns an empty string. The file already imports System.Text without using it, so a StringBuilder fits without a new import. A small private helper, AppendIfMissing, handles the separator and the null-or-empty test, which keeps the list to one line per property. I use string.IsNullOrEmpty rather than a comparison to one specific value, because I don't want the check to depend on what GetString returns exactly for an unset key.

I prefer returning names in a string over a per-property boolean, or over an exception when something is missing. Some games deliberately leave networks unconfigured, so throwing would break setups that work today. A string also drops straight into a log line. The method reads through the public properties rather than the raw keys, so the names it reports are the ones callers use, and the key strings are not repeated. CoolDownTimer is left out on purpose. It has an explicit default of 0, and 0 is a valid cooldown, so it cannot tell "unset" from "set to zero".

Some edge cases. A placeholder such as "YOUR_UNITY_ADS_GAME_ID_ANDROID" is a non-empty value, so it is not reported as missing. The method checks presence, not validity. Like the getters, it caches nothing, so a value stored after one call is seen by the next. The existing properties, their keys and their return values stay as they are, so current callers and assertions are unaffected. The header comment and the doc comment on the string getters get a sentence each, so they point to the new check.

As an example, take a store where only "unityAds" holds "unity-game-1" and "fbBannerPlacement" holds "fb-banner-1". The existing properties still return those two values, and empty or null for the rest. GetMissingIDs returns "AdmobBannerID, AdmobInterstitialID, ChartboostAppID, …" in declaration order, with UnityAdsID and FBBannerPlacementID left out. When all fourteen are stored it returns an empty string. A test should pin down three things: the order and the ", " separator, that a whitespace-free placeholder is not listed, and that storing a value between calls removes it from the next result.

@@ -2,7 +2,7 @@
  * Exposes ad network IDs, zone and placement IDs, and a cooldown value as static read-only
  * properties. Each property reads from SecurePlayerPrefs under a fixed key on every access and
  * caches nothing, so a value stored later is returned on the next read. The key strings must match
- * the ones used when the values were stored.
+ * the ones used when the values were stored. GetMissingIDs reports which string IDs are unset.
  */
 using Secure;
 using System.Text;
@@ -13,7 +13,7 @@
     {
         /// <summary>
         /// The string getters pass no default, so what an unset key returns is up to
-        /// SecurePlayerPrefs.GetString.
+        /// SecurePlayerPrefs.GetString. GetMissingIDs treats both null and empty as unset.
         /// </summary>
         public static string AdmobBannerID { get { return SecurePlayerPrefs.GetString("admobBanner"); } }
         public static string AdmobInterstitialID { get { return SecurePlayerPrefs.GetString("admobInterstitial"); } }
@@ -40,5 +40,37 @@
         /// stored.
         /// </summary>
         public static int CoolDownTimer { get { return SecurePlayerPrefs.GetInt("coolDownTimer", 0); } } 
+
+        /// <summary>
+        /// Returns the names of the string ID properties whose stored value is null or empty,
+        /// in declaration order and separated by ", ". Returns an empty string when every ID is
+        /// set. CoolDownTimer is not checked because 0 is a valid value.
+        /// </summary>
+        public static string GetMissingIDs()
+        {
+            StringBuilder missing = new StringBuilder();
+            AppendIfMissing(missing, "AdmobBannerID", AdmobBannerID);
+            AppendIfMissing(missing, "AdmobInterstitialID", AdmobInterstitialID);
+            AppendIfMissing(missing, "UnityAdsID", UnityAdsID);
+            AppendIfMissing(missing, "ChartboostAppID", ChartboostAppID);
+            AppendIfMissing(missing, "ChartboostAppSignature", ChartboostAppSignature);
+            AppendIfMissing(missing, "ApplovinAppID", ApplovinAppID);
+            AppendIfMissing(missing, "AdColonyAppID", AdColonyAppID);
+            AppendIfMissing(missing, "OguryAPIKey", OguryAPIKey);
+            AppendIfMissing(missing, "UnityRewardedVideoZoneID", UnityRewardedVideoZoneID);
+            AppendIfMissing(missing, "AdColonyVideoZoneID", AdColonyVideoZoneID);
+            AppendIfMissing(missing, "AdColonyRewardedVideoZoneID", AdColonyRewardedVideoZoneID);
+            AppendIfMissing(missing, "OguryRewardedVideoAdUnitID", OguryRewardedVideoAdUnitID);
+            AppendIfMissing(missing, "FBBannerPlacementID", FBBannerPlacementID);
+            AppendIfMissing(missing, "FBInterstitialPlacementID", FBInterstitialPlacementID);
+            return missing.ToString();
+        }
+
+        private static void AppendIfMissing(StringBuilder builder, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value)) return;
+            if (builder.Length > 0) builder.Append(", ");
+            builder.Append(name);
+        }
     }
 }
